One bad value in the stored autosave settings currently costs the user all of them. If the period or the backup directory is rejected when the settings are loaded, the on/off choice, the save-to-project choice and every other good value are dropped too, and the user silently gets full defaults. Loading should keep each stored autosave value that is still acceptable and use the default only for those that are not. Settings that load cleanly today must load exactly as before, and the stored data itself must not be altered by loading.

The weak point is the way `From` reacts to a rejected value. It passes all four stored autosave fields to `AutosaveSettings.Create` in a single call, and if that call throws an `ArgumentException`, the catch block returns `ApplicationSettings.CreateDefaults(GetDefaultBackupDirectory())`. The comment there says so openly: the whole settings object is replaced, not just the bad field. The exception tells us that something was wrong, but the code never asks which field it was.

A concrete input shows the cost. Take a stored section with `IsEnabled` false, `PeriodMinutes` 0, `SaveToProjectDirectory` true and `BackupDirectory` "D:\Backups". A zero period is probably something `Create` refuses; I have to check its exact rules, but the argument holds for any value it refuses. Under the present lines the result is whatever `CreateDefaults` gives for the default directory. "D:\Backups" is gone, and the two switches take their default values whatever the user chose. Someone who switched autosave off may find it on again because of an unrelated number.

With the new lines the same input goes first through the normal creation, fails, and then goes through a recovery step. That step starts from the default autosave settings and puts the stored fields on top of them one at a time. `IsEnabled` false is accepted, `SaveToProjectDirectory` true is accepted, `PeriodMinutes` 0 is refused and the default period stays, and "D:\Backups" is accepted. The user loses one number instead of four choices. That assumes the period is the only thing `Create` objects to, which is the case I care about most.

A clean input must not notice any of this. With `PeriodMinutes` 10 and "D:\Backups", assuming both are acceptable, the first `Create` call succeeds with the same four arguments in the same order as now, including the `GetBackupDirectory` wrap around the directory, and the result is wrapped in `new ApplicationSettings` as before. Recovery runs only from the catch block, so the ordinary path makes the same single call it makes today.

The obvious alternative is to check the fields here before calling `Create`, for instance by comparing the period against a lower bound. I reject that because it would copy the domain's rules into the translator. The two copies could drift apart, and I would be guessing at limits that belong to `AutosaveSettings`. Asking `Create` itself whether a candidate is acceptable keeps a single authority, and if the rules change later, recovery follows without being touched.

Another option is to read `ParamName` from the caught exception and replace only the field it names. That is shorter, but it depends on every throw in the domain setting a parameter name and on those names staying stable. It also reports only the first offender, so two bad fields would need a loop anyway. Trying fields one by one handles any number of bad fields and relies on nothing but the exception type that the code already catches.

The order in which fields are tried matters if `Create` has rules that span fields, such as requiring a valid period only when autosave is enabled. I apply the two switches first, while the period and directory are still defaults and therefore presumably valid in any mode. The period and the directory are then judged in the mode the user actually chose. The other way round, a bad period could be accepted while autosave is off by default, and the user's wish to enable it would then be the thing refused. Choices should win over the values that depend on them.

To try one field at a time I need a carrier that holds a full set of values and lets me overwrite one. `AutosaveSettingsConfig` already does that, since `To` fills it through an object initializer. So I pull that mapping out of `To` into its own `ToStoreModel` method and reuse it: each attempt copies the accepted settings into a fresh config, overwrites one property, and asks for new domain settings. `To` still produces the same four values. A fresh copy per attempt means a refused value cannot leak into the next one, and the stored config is only ever read.

The creation call also moves into one method, `CreateAutosaveSettings`, because both the normal path and each recovery attempt need it. This keeps the directory fallback identical in both. If a stored directory is one that `GetBackupDirectory` replaces, recovery ends with the default directory just as a clean load would. If the directory is non-blank but refused, the attempt fails and the default directory that was already accepted remains.

If nothing can be saved, the outcome is the defaults, as now. Each refused attempt returns the settings it was given, so after four refusals the starting point comes back unchanged. That starting point is the autosave part of `CreateDefaults`, wrapped in `ApplicationSettings`. From the constructor call in `From`, autosave is probably all that object carries; if `CreateDefaults` sets anything beyond it, that has to be checked. I keep catching only `ArgumentException`, so any other failure still surfaces as it does today.

I considered writing the recovered values back into the cached config, and decided against it. `Load` reads through `GetStoreModels`, whose result is probably also what gets saved, so a repair during `Load` would quietly rewrite the user's stored data as a side effect of reading. The repository is bound as a singleton, so such a change would reach every consumer. Leaving the cache alone means `Load` repeats the recovery each time for a bad section, which is at most four cheap attempts, and a later `Store` replaces the values deliberately. Since the two methods can therefore disagree about a bad field, I say so in the comments on both, and in the header.

Tests should pin the field-level behaviour through the public methods. Feed `Deserialize` a config with one refused period and three valid non-default values, then assert that `Load` returns those three together with the default period. Do the same for a refused directory if the domain refuses any non-blank one, and for both being bad at once, where the switches must survive. The switches should differ from their defaults in these tests, otherwise the old behaviour would pass as well.

Two further checks guard the boundaries. A fully valid config must load with all four values intact, and after loading a bad one, `GetStoreModels` must still hold the original refused period. The second is the one most likely to break if somebody later simplifies recovery by editing the stored config in place, so it deserves its own test.

@@ -4,7 +4,8 @@
  * IApplicationSettingsDataSerializer. Load turns the cache into domain settings, and Store turns
  * domain settings back into a new cache object. GetStoreModels exposes the cache itself. Both
  * Deserialize and GetStoreModels make sure the cache has an AutosaveSettingsConfig before anyone
- * reads it.
+ * reads it. When the domain rejects a stored autosave value, Load replaces only that value with
+ * its default and keeps the others; the cache itself still holds the value as it was stored.
  */
 using System;
 using ProgramRelayFBD.ApplicationLayer.Settings;
@@ -27,13 +28,18 @@
         {
             return new ApplicationSettingsConfig
             {
-                AutosaveSettingsConfig = new AutosaveSettingsConfig
-                {
-                    IsEnabled = settings.AutosaveSettings.IsEnabled,
-                    PeriodMinutes = settings.AutosaveSettings.PeriodMinutes,
-                    SaveToProjectDirectory = settings.AutosaveSettings.SaveToProjectDirectory,
-                    BackupDirectory = settings.AutosaveSettings.BackupDirectory
-                }
+                AutosaveSettingsConfig = ToStoreModel(settings.AutosaveSettings)
+            };
+        }
+
+        private static AutosaveSettingsConfig ToStoreModel(AutosaveSettings autosaveSettings)
+        {
+            return new AutosaveSettingsConfig
+            {
+                IsEnabled = autosaveSettings.IsEnabled,
+                PeriodMinutes = autosaveSettings.PeriodMinutes,
+                SaveToProjectDirectory = autosaveSettings.SaveToProjectDirectory,
+                BackupDirectory = autosaveSettings.BackupDirectory
             };
         }
 
@@ -45,18 +51,15 @@
 
             try
             {
-                var autosave = AutosaveSettings.Create(autosaveSettings.IsEnabled,
-                                                       autosaveSettings.PeriodMinutes,
-                                                       autosaveSettings.SaveToProjectDirectory,
-                                                       GetBackupDirectory(autosaveSettings.BackupDirectory));
+                var autosave = CreateAutosaveSettings(autosaveSettings);
                 
                 return new ApplicationSettings(autosave);
             }
             catch (ArgumentException)
             {
-                // If AutosaveSettings.Create rejects any stored value with an ArgumentException,
-                // the whole settings object is replaced by defaults, not just the bad field.
-                return ApplicationSettings.CreateDefaults(GetDefaultBackupDirectory());
+                // At least one stored value was rejected. Keep the acceptable ones and use
+                // defaults only for the rest.
+                return new ApplicationSettings(RecoverAutosaveSettings(autosaveSettings));
             }
         }
 
@@ -72,6 +75,53 @@
             }
 
             return GetDefaultBackupDirectory();
+        }
+
+        private static AutosaveSettings CreateAutosaveSettings(AutosaveSettingsConfig storeModel)
+        {
+            return AutosaveSettings.Create(storeModel.IsEnabled,
+                                           storeModel.PeriodMinutes,
+                                           storeModel.SaveToProjectDirectory,
+                                           GetBackupDirectory(storeModel.BackupDirectory));
+        }
+
+        /// <summary>
+        /// Starts from the default autosave settings and puts the stored values on top of them one
+        /// by one, skipping each value that AutosaveSettings.Create rejects.
+        /// </summary>
+        private static AutosaveSettings RecoverAutosaveSettings(AutosaveSettingsConfig stored)
+        {
+            var recovered = ApplicationSettings.CreateDefaults(GetDefaultBackupDirectory()).AutosaveSettings;
+
+            // The switches go first, so that the period and the directory are judged in the mode
+            // the user has chosen and not in the default one.
+            recovered = ApplyIfAccepted(recovered, config => config.IsEnabled = stored.IsEnabled);
+            recovered = ApplyIfAccepted(recovered, config => config.SaveToProjectDirectory = stored.SaveToProjectDirectory);
+            recovered = ApplyIfAccepted(recovered, config => config.PeriodMinutes = stored.PeriodMinutes);
+            recovered = ApplyIfAccepted(recovered, config => config.BackupDirectory = stored.BackupDirectory);
+
+            return recovered;
+        }
+
+        /// <summary>
+        /// Returns the accepted settings with one stored value applied, or the accepted settings
+        /// unchanged if the result would be rejected.
+        /// </summary>
+        private static AutosaveSettings ApplyIfAccepted(AutosaveSettings accepted,
+                                                        Action<AutosaveSettingsConfig> applyStoredValue)
+        {
+            // Works on a fresh copy, so a rejected value does not reach the next attempt.
+            var candidate = ToStoreModel(accepted);
+            applyStoredValue(candidate);
+
+            try
+            {
+                return CreateAutosaveSettings(candidate);
+            }
+            catch (ArgumentException)
+            {
+                return accepted;
+            }
         }
 
         private static string GetDefaultBackupDirectory()
@@ -92,6 +142,10 @@
         _applicationSettingsConfig = Translator.To(settings);
     }
 
+    /// <summary>
+    /// Returns the cached settings as domain settings. Rejected autosave values are replaced by
+    /// their defaults in the result only; the cache is not corrected.
+    /// </summary>
     public ApplicationSettings Load()
     {
         return Translator.From(GetStoreModels());
@@ -109,6 +163,10 @@
         EnsureAutosaveSettingsConfig(_applicationSettingsConfig);
     }
 
+    /// <summary>
+    /// Returns the cache itself, with its values as they were stored. It can therefore hold a
+    /// value that Load replaces by a default.
+    /// </summary>
     public ApplicationSettingsConfig GetStoreModels()
     {
         // Lazily creates the cache when nothing has been stored or deserialized yet.
